Flight speed can only be changed by editing the Speed setting and restarting, or through a config manager. That is awkward when flying in creative: a speed that suits fine building is far too slow for crossing a map. While flying, players should be able to raise and lower the speed from the keyboard and, with a modifier held, the mouse wheel. The speed should stay within configurable bounds and be kept for later sessions, without the config file being rewritten on every step. Turning flight on should also show the current speed.

Today the plugin binds a single float, FlySpeed, under the Flight section with a default of 12 m/s, and the flight code multiplies it by 3 while Left Shift is held. Nothing in Update ever writes to that entry. So the flight speed is whatever the config file holds at load time, and the only in-game control is the Shift boost. ToggleFlight shows just "Flight ON" or "Flight OFF", so a player has no in-game way to see the current speed either.

The flight code reads FlySpeed.Value on every use, so the cleanest design is to keep that entry as the single source of truth and let new hotkeys change its value. That way the flight code needs no change, the existing test that loads Speed = 20 from the cfg and reads it back still sees 20, and a speed chosen in game is what the next session starts with. I don't want a separate runtime multiplier kept beside the setting. It would leave two numbers meaning "speed", and it would reset on every restart, which is exactly what makes the current setup tedious.

For input I follow the pattern the file already uses for its other keys. There are two new KeyCode entries under Keys, FlySpeedUp on PageUp and FlySpeedDown on PageDown, plus a third, FlySpeedScrollModifier on LeftAlt. While that key is held, the mouse wheel steps the speed. The modifier matters because the wheel already does other things in the game (hotbar and build-piece scrolling, probably), and a bare wheel binding would fight with them. Setting the modifier to None switches the wheel control off, since Input.GetKey(KeyCode.None) never reports true. All of this runs only when ingame is true and Flying is set. So typing in chat, the console, the inventory, the game menu and the creative item menu can't change the speed, and neither can the keys while walking.

For the step size I prefer a factor to a fixed number of metres per second. A fixed step of, say, 2 m/s is fine near 12 but takes dozens of presses to reach 150. A factor of 1.25 gives even control across the whole range. With the default 12 m/s, one step up gives 12 × 1.25 = 15, a second gives 18.75, and one step down from 12 gives 9.6. The factor is a new Flight setting, SpeedStep, with bounds in MinSpeed (2) and MaxSpeed (200). Clamping happens only when a step is taken. A Speed value that the user typed into the cfg is never touched on load.

That leaves some edge cases in the new method, StepFlySpeed. A factor at or below 1 would make "up" do nothing or go down, so the factor is held to at least 1.01. If someone sets MinSpeed above MaxSpeed, I take the smaller of the two as the lower bound and the larger as the upper, and the lower bound never drops under 0.1 so the speed can't reach zero. The odd case is a speed already outside the range. Suppose the cfg says 500 and MaxSpeed is 200. Pressing up would compute 625, clamp it to 200, and so slow the player down on an "up" press. Pressing down computes 400 and clamps to 200, which is a reasonable result. So a step that would move the speed the wrong way leaves it alone instead. Up at 500 keeps 500, while down at 500 gives 200. In the same way, down at the minimum of 2 keeps 2. Every press still shows the speed in the top-left message, so the player can see that a limit has been reached.

Steps from one frame add up. If the up key and an upward wheel notch land in the same frame, steps is 2 and 12 becomes 12 × 1.25² = 18.75. Up and down in the same frame cancel to zero, and then nothing happens and no message appears. The wheel counts as at most one step per frame whatever the size of mouseScrollDelta, so a fast flick on a high-resolution wheel can't jump straight to the maximum.

Persistence needs care. BepInEx by default writes the whole cfg file every time an entry's Value is set, because SaveOnConfigSet is true. With wheel control that could mean a file write on every frame of a scroll. So around the one assignment to FlySpeed.Value I turn SaveOnConfigSet off, set the value, and restore the previous flag. If the flag was on, I note a time one second ahead in a new field, flySpeedSaveAt, and Update calls Config.Save() once that time has passed. A burst of changes then costs one write. If the user has turned auto-saving off themselves, the flag stays off and I schedule nothing, so their choice holds. The SettingChanged event still fires as usual, so anything watching the entry sees each step straight away.

The pending save is checked near the top of Update, after the registry retry, the water-camera override and the music tick, and before the local-player test. That means it still happens after the player has left a world or died in the second after a step. To cover quitting inside that second, an OnApplicationQuit handler saves if a write is still pending. An application quit handler on the plugin's MonoBehaviour is a hook here that runs on a normal shutdown. It is also cheap, because it does nothing when no save is scheduled.

The flight toggle message gains the speed: turning flight on at the default now shows "Flight ON (12 m/s)", while turning it off still shows "Flight OFF". The speed is formatted with "0.#", so 18.75 shows as 18.8 and 12 as 12. The stored value keeps full precision, because rounding what is stored could stall small factors. With a factor of 1.01, for example, rounding 3.03 back to 3.0 would never let the speed move.

I leave out the existing FlyKey, the double-tap Space handling and the creative world file. The world list format and its save path stay exactly as they are. The existing Speed entry keeps its section, key, default and description. Tests that check Plugin.Flying and Plugin.Creative after entering worlds are unaffected, because Flying is still only changed by ToggleFlight, SetCreative and OnWorldEntered. The new keys also need ingame to be true, which already excludes the open creative menu.

The header comment has to mention the new keys and the delayed write, since it currently lists exactly which keys Update handles for a creative player. The new fields get short doc comments in the style of lastSpaceTap and defaultMinWaterDistance.

Tests worth adding cover the following. From a speed of 12, a simulated up press while flying sets FlySpeed.Value to 15, and a down press sets it to 9.6. With flight off the same presses leave the value at 12. With Speed at 500 and MaxSpeed at 200, up leaves 500 and down gives 200. After a step, the cfg file on disk still shows the old speed until a second has passed, and then shows the new one. If SaveOnConfigSet was false beforehand, it is still false afterwards and no write is scheduled.

@@ -5,7 +5,9 @@
  * needs both a UID in that set and WorldFlags.CreativeAllowed for the world name; OnWorldEntered
  * recomputes it and SetCreative changes it. Update first runs the registry retry, the water-camera
  * override and the music tick, then, only for a local player in creative, the flight, laser wand,
- * menu and pick-block keys.
+ * menu and pick-block keys. While flying, the flight-speed keys and the modifier-held mouse wheel
+ * scale FlySpeed by SpeedStep within MinSpeed..MaxSpeed; the config file is written a second
+ * after the last such change rather than on every step.
  */
 using System.IO;
 using BepInEx;
@@ -31,6 +33,12 @@
         internal static ConfigEntry<float> NukeRadius;
         internal static ConfigEntry<float> NukeDepth;
         internal static ConfigEntry<float> TerrainDepthLimit;
+        internal static ConfigEntry<KeyCode> FlySpeedUpKey;
+        internal static ConfigEntry<KeyCode> FlySpeedDownKey;
+        internal static ConfigEntry<KeyCode> FlyScrollModifier;
+        internal static ConfigEntry<float> FlySpeedStep;
+        internal static ConfigEntry<float> FlySpeedMin;
+        internal static ConfigEntry<float> FlySpeedMax;
 
         /// <summary>
         /// Valid only once Awake has set Instance.
@@ -64,6 +72,18 @@
                 "Depth of the nuke crater in metres at its centre.");
             TerrainDepthLimit = Config.Bind("Terrain", "MaxEditDepth", 40f,
                 "How far terrain may be dug/raised from its original height in creative-enabled worlds (vanilla: 8).");
+            FlySpeedUpKey = Config.Bind("Keys", "FlySpeedUp", KeyCode.PageUp,
+                "Raise flight speed by one step while flying (creative mode only).");
+            FlySpeedDownKey = Config.Bind("Keys", "FlySpeedDown", KeyCode.PageDown,
+                "Lower flight speed by one step while flying (creative mode only).");
+            FlyScrollModifier = Config.Bind("Keys", "FlySpeedScrollModifier", KeyCode.LeftAlt,
+                "Hold this and turn the mouse wheel while flying to change flight speed (creative mode only). Set to None to turn the wheel control off.");
+            FlySpeedStep = Config.Bind("Flight", "SpeedStep", 1.25f,
+                "Factor flight speed is multiplied or divided by per step of the speed keys or mouse wheel.");
+            FlySpeedMin = Config.Bind("Flight", "MinSpeed", 2f,
+                "Lowest flight speed in m/s the speed keys and mouse wheel can reach.");
+            FlySpeedMax = Config.Bind("Flight", "MaxSpeed", 200f,
+                "Highest flight speed in m/s the speed keys and mouse wheel can reach.");
 
             LoadWorlds();
             MenuOptions.Ensure();
@@ -104,12 +124,22 @@
         /// exists, so it can be written back whenever creative is off.
         /// </summary>
         private float? defaultMinWaterDistance;
+        /// <summary>
+        /// Time at which a flight-speed change made in game is written to the config file, or -1
+        /// when no write is pending.
+        /// </summary>
+        private float flySpeedSaveAt = -1f;
 
         private void Update()
         {
             Registry.EnsureThrottled();
             UpdateWaterCamera();
             WorldMusicMute.Tick();
+            if (flySpeedSaveAt >= 0f && Time.time >= flySpeedSaveAt)
+            {
+                flySpeedSaveAt = -1f;
+                Config.Save();
+            }
             var player = Player.m_localPlayer;
             if (player == null || ZNet.instance == null) return;
 
@@ -130,6 +160,21 @@
                 else lastSpaceTap = Time.time;
             }
             if (ingame && Input.GetKeyDown(FlyKey.Value)) ToggleFlight(player);
+            if (ingame && Flying)
+            {
+                // Keys and the wheel add up within a frame; the wheel counts as at most one step
+                // per frame in either direction.
+                int steps = 0;
+                if (Input.GetKeyDown(FlySpeedUpKey.Value)) steps++;
+                if (Input.GetKeyDown(FlySpeedDownKey.Value)) steps--;
+                if (Input.GetKey(FlyScrollModifier.Value))
+                {
+                    float wheel = Input.mouseScrollDelta.y;
+                    if (wheel > 0f) steps++;
+                    else if (wheel < 0f) steps--;
+                }
+                if (steps != 0) StepFlySpeed(player, steps);
+            }
             LaserWand.Tick(player, ingame);
             if (Input.GetKeyDown(MenuKey.Value) && (Chat.instance == null || !Chat.instance.HasFocus()) && !Console.IsVisible()) CreativeMenu.Toggle();
             if (!CreativeMenu.Open && Input.GetKeyDown(PickKey.Value)) PickBlock.TryPick(player);
@@ -146,7 +191,42 @@
         private static void ToggleFlight(Player player)
         {
             Flying = !Flying;
-            player.Message(MessageHud.MessageType.TopLeft, "Flight " + (Flying ? "ON" : "OFF"));
+            player.Message(MessageHud.MessageType.TopLeft,
+                "Flight " + (Flying ? "ON (" + SpeedText(FlySpeed.Value) + ")" : "OFF"));
+        }
+
+        private static string SpeedText(float speed) => speed.ToString("0.#") + " m/s";
+
+        private void StepFlySpeed(Player player, int steps)
+        {
+            // A factor at or below 1 would make "up" do nothing or go down, and swapped bounds
+            // are read as a range in either order; the speed never drops to zero.
+            float factor = Mathf.Max(1.01f, FlySpeedStep.Value);
+            float lo = Mathf.Max(0.1f, Mathf.Min(FlySpeedMin.Value, FlySpeedMax.Value));
+            float hi = Mathf.Max(lo, Mathf.Max(FlySpeedMin.Value, FlySpeedMax.Value));
+            float current = FlySpeed.Value;
+            float target = Mathf.Clamp(current * Mathf.Pow(factor, steps), lo, hi);
+            // A speed set by hand outside the range is never moved the wrong way: raising it from
+            // above the maximum or lowering it from below the minimum leaves it alone.
+            if ((steps > 0 && target < current) || (steps < 0 && target > current)) target = current;
+            if (target != current)
+            {
+                // Writing the cfg on every step would rewrite it each frame while scrolling, so
+                // the write is held back and done once a second after the last change.
+                bool saveOnSet = Config.SaveOnConfigSet;
+                Config.SaveOnConfigSet = false;
+                FlySpeed.Value = target;
+                Config.SaveOnConfigSet = saveOnSet;
+                if (saveOnSet) flySpeedSaveAt = Time.time + 1f;
+            }
+            player.Message(MessageHud.MessageType.TopLeft, "Flight speed " + SpeedText(target));
+        }
+
+        private void OnApplicationQuit()
+        {
+            if (flySpeedSaveAt < 0f) return;
+            flySpeedSaveAt = -1f;
+            Config.Save();
         }
 
         private static void SetCreative(Player player, bool on)
